When a selection includes some but not all lights of a light container, its position and height become read-only, and nothing says why. The only thing available is a yes or no, so a property panel can grey out the fields but cannot tell the user what to do about it. The selection should also report how many light containers are only partly covered and how many of their lights still have to be selected, totalled over all of them. Which selections can be edited must stay exactly as it is today.

The rule in this class is that position and height can be edited only when every light container touched by the selection is fully selected. The constructor works that out once and keeps the answer in canModify. The rule is sensible, since moving part of a container would probably pull its layout apart, but a single boolean is all that comes out of it.

The information a user needs is there for a moment and then thrown away. ContainsAllLights gathers the selected room objects whose light belongs to a container and compares their number with LightsCount. At that point the code knows both sides of the comparison, yet it returns only whether they are equal. AreLightContainersComplete then stops at the first container that fails, so even the number of affected containers is never established.

Take a container of 4 lights with 3 of them selected. Today the comparison is 4 == 3, the helper returns false, and canModify becomes false. Nothing distinguishes this from a container of 40 lights with one selected. With the new members the same selection still gives a canModify of false, but it also reports one incomplete container and one missing light, which is enough to tell the user to select one more light.

A second example shows why the early return has to go. Suppose the selection holds 3 of 4 lights from one container and 1 of 3 from another. At present the loop leaves after the first container and the second is never examined. A count taken at that point would say one light is missing; the user would add it and still find the fields locked. Walking all distinct containers gives two incomplete containers and 1 + 2 = 3 missing lights, which is the whole distance to an editable selection.

I want canModify to follow from the same pass, not from a separate check beside it. If the boolean and the counts came from two methods, they could drift apart the next time someone adjusts the rule. So EvaluateLightContainers fills the two counters and the constructor sets canModify to whether the number of incomplete containers is zero. A container counts as incomplete under exactly the comparison used now, LightsCount against the number of matching entries, so the same selections remain editable.

I considered handing out the incomplete LightContainer objects themselves, which would let a panel highlight them. That exposes data model objects through a class whose purpose is to act as one placed box, and the immediate need is a sentence in the user interface. Two integers cover that and leave room for a richer answer later. I also decided against building a message here, because wording and translation belong with whoever displays it.

Duplicates need some care. GetSelectedLights returns one entry per match in Elements, so an object that is listed twice appears twice. For the completeness decision I keep that raw count, because switching it to distinct objects would change which selections can be edited. For the missing lights I use distinct objects, since selecting the same light twice does not bring the user any closer. With 4 lights in the container and a selection of A, A and B, the raw count is 3, the container is incomplete, and the report says 2 missing, not 1.

The comparison is an inequality, so it also fails when there are more matches than lights. If all 4 lights are selected and one of them is listed twice, 5 is compared with 4 and editing is refused today. That outcome stays. The new total then adds 4 minus 4, which is 0, while the container still counts as incomplete. I also clamp the difference at zero, so that an unexpected surplus in one container cannot cancel a real shortage in another. The documentation on the missing count says it can be 0 in this situation, so a caller should take the container count as the indicator of whether editing is blocked.

One quirk remains on purpose. A selection of A, A, B and C from a container of 4 has a raw count of 4, which passes as complete today even though D is absent. It keeps passing, and because the container is not treated as incomplete, nothing is reported as missing. Correcting that would alter which selections are editable, and that deserves its own decision.

The null test at the top of ContainsAllLights becomes unnecessary. The loop asks for a container's lights only after checking that the container is not null, and the replacement helper is private with that single use. Elements that are not room objects, or that have no light container, are skipped by the same condition as before, so a selection without lights yields zero for both counts and stays editable.

The counts are a snapshot taken at construction, just like canModify, which the comment in the constructor already describes as computed once and never refreshed. Calculating them live on each read would let them disagree with the stored flag if the container gained a light later. The cost is that the loop no longer stops early, which is negligible for the handful of containers a selection usually touches. Property commands hold this object as their MultiselectionWrapper, and since the new members are purely additional, that use is unaffected. Showing the numbers in a panel is separate work there.

Tests should pin down a fully selected container, giving 0 and 0 and an editable selection, and the 3 of 4 case, giving 1 and 1. The two-container example should give 2 and 3 whichever container comes first in the selection, as that guards against an early exit coming back. A selection without lights should give zeros. Two duplicate cases are worth adding: A, A and B out of 4 reporting 2 missing, and all 4 plus one repeat reporting one incomplete container with 0 missing.

@@ -4,7 +4,8 @@
  * explorer is activated. Initialize then takes the union of the elements' ground footprints and
  * their vertical span. MoveBy and the MountingHeight setter send one TranslateElementsCommand for
  * all elements through the command processor. Position and height can be edited only when every
- * light container touched by the selection is fully selected.
+ * light container touched by the selection is fully selected. If that is not the case,
+ * IncompleteLightContainersCount and MissingLightsCount tell how much is left to select.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public sealed class RoomElementsBounds : PlacedElementBase
     {
         private bool canModify;
+        private int incompleteLightContainersCount;
+        private int missingLightsCount;
         private double mountingHeight;
 
         public RoomElementsBounds(List<RoomElement> roomElements)
@@ -61,7 +64,8 @@
 			// Initialize needs Elements filled. canModify is computed once here and never
 			// refreshed.
 			Initialize();
-            canModify = this.AreLightContainersComplete();
+            this.EvaluateLightContainers();
+            canModify = incompleteLightContainersCount == 0;
         }
         protected override void Initialize()
         {
@@ -153,11 +157,38 @@
         }
 
         /// <summary>
-        /// Each distinct container is checked once, and the first incomplete one returns false.
-        /// Elements with no light container are ignored, so a selection without lights returns
-        /// true.
-        /// </summary>
-        private bool AreLightContainersComplete()
+        /// Number of light containers touched by the selection but not matched by it light for
+        /// light. Position and height can be edited only when this is 0. Like canModify, it is
+        /// computed once in the constructor.
+        /// </summary>
+        public int IncompleteLightContainersCount
+        {
+            get
+            {
+                return incompleteLightContainersCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of lights still to be selected, summed over all incomplete containers. For
+        /// example, 3 of 4 lights selected in one container and 1 of 3 in another give 1 + 2 = 3.
+        /// It can be 0 for an incomplete container if the selection lists a light twice, so use
+        /// IncompleteLightContainersCount to find out whether editing is blocked.
+        /// </summary>
+        public int MissingLightsCount
+        {
+            get
+            {
+                return missingLightsCount;
+            }
+        }
+
+        /// <summary>
+        /// Each distinct container is checked once, and all incomplete ones are counted together
+        /// with their missing lights. Elements with no light container are ignored, so a selection
+        /// without lights leaves both counts at 0.
+        /// </summary>
+        private void EvaluateLightContainers()
         {
             List<LightContainer> containers = new List<LightContainer>();
             foreach (var element in Elements)
@@ -167,23 +198,23 @@
                 {
                     containers.Add(container);
 
-                    if (!this.ContainsAllLights(container))
+                    // Completeness compares the raw number of entries. The missing lights are
+                    // counted from distinct objects, because a repeated light fills no gap.
+                    var selectedLights = this.GetSelectedLights(container);
+                    if (container.LightsCount != selectedLights.Count)
                     {
-                        return false;
+                        incompleteLightContainersCount++;
+                        missingLightsCount += Math.Max(0, container.LightsCount - selectedLights.Distinct().Count());
                     }
                 }
             }
-
-            return true;
-        }
-        /// <summary>
-        /// Counts the selected room objects whose light belongs to the container and compares that
-        /// count with LightsCount. For example, a container of 4 lights with 3 selected returns
-        /// false.
-        /// </summary>
-        private bool ContainsAllLights(LightContainer container)
-        {
-            if (container == null) return true;
+        }
+        /// <summary>
+        /// Returns the selected room objects whose light belongs to the container, which must not
+        /// be null. An object that is listed twice in Elements is returned twice.
+        /// </summary>
+        private List<RoomObject> GetSelectedLights(LightContainer container)
+        {
             List<RoomObject> lightObjects = new List<RoomObject>();
             foreach (var element in Elements)
             {
@@ -193,7 +224,7 @@
                     lightObjects.Add(roomObj);
                 }
             }
-            return container.LightsCount == lightObjects.Count;
+            return lightObjects;
         }
     }
 }
